The ASCII case-insensitive byte array comparer spells out the same walk twice: equality and ordering each step through both arrays, fold each pair of bytes and look for the first mismatch. The two have to agree on what counts as a match, yet nothing but matching text keeps them together. The folding rule is also written with bare numbers, and the ordering ends in a chain of length branches. Please give the pairwise comparison a single definition and simplify the code around it. Equality, ordering and hash results must stay exactly as they are.

This comparer has one central idea: two byte arrays match when their bytes are the same after A-Z is folded to a-z. Equality and ordering both depend on it, and each has its own loop for it. In `Equals` the loop runs to `x.Length`, folds `x[i]` and `y[i]` into `x1` and `y1`, and returns false when they differ. In `Compare` the loop runs to the shorter length, folds the same two bytes into the same two locals, and returns the outcome of `CompareTo` when it is not zero.

Nothing is wrong with either result today. The weakness is that the loops answer one question, where the first folded mismatch is, and the agreement between them rests on two pieces of text staying alike. If someone adjusts how bytes are paired or folded in one and forgets the other, `Compare` could return 0 for arrays that `Equals` rejects. A sorted structure and a hashed one would then disagree about which keys are the same, and that is hard to trace back to here.

So I want one private method that both can use, and the natural quantity for it is the length of the common prefix after folding. `CommonPrefixLength` takes two arrays, advances an index while it is below the shorter length and the folded bytes match, and returns that index. It says nothing about equality or order, which is why it serves both. For equality the arrays match when the prefix covers all of `x`; for ordering the prefix length is the position of the deciding byte, if there is one.

The obvious alternative is to have `Equals` return whether `Compare` gives 0. That is shorter still, but it loses something that the comment on `Equals` points out: the length check comes first. Through `Compare`, two long arrays that share a prefix and differ only in length would be read to the end of the shorter one before being told apart. Equality is the call a hash lookup makes, so I keep the early rejection and share only the walk.

With the lengths already known to be the same, the shorter length inside the helper is simply `x.Length`, so `CommonPrefixLength(x, y) == x.Length` is true exactly when the present loop would finish without finding a mismatch. Two empty arrays give 0 == 0, which is true, just as the present loop does no rounds and falls through to `return true`. The comment about the loop needing no bounds check on `y` stops making sense once the loop lives elsewhere, so I reword it to say what the length check still buys.

In `Compare`, the index that comes back is either inside both arrays or at the end of at least one. If it is inside both, the bytes there differ after folding, and I return `CompareTo` on the two folded bytes, the same call in the same direction as now. Otherwise one array is a prefix of the other or they match throughout, and only the lengths matter. The present tail spells that out as two branches and a final `return 0`; `x.Length.CompareTo(y.Length)` gives the same -1, 1 and 0 in a single line.

Take "ab" against "ABC", so the bytes 97, 98 against 65, 66, 67. Today the shorter length is 2, both pairs fold to 97 and 98, the loop ends without a result, and 2 being less than 3 returns -1. With the shared walk the prefix length is 2, which is not below `x.Length`, so the byte comparison is skipped and comparing 2 with 3 gives -1 again.

Take "aZ" against "Ab" for the other path, so 97, 90 against 65, 98. The first pair folds to 97 on both sides. The second folds to 122 and 98, so today `Compare` returns the positive result of comparing 122 with 98, and `Equals` returns false at index 1. Afterwards the prefix length is 1, which is inside both arrays, so `Compare` makes the very same comparison of 122 with 98, and `Equals` sees 1 against a length of 2 and returns false.

The fold itself deserves to be readable, since everything hangs on it. `value >= 65 && value <= 90` and `value + 97 - 65` make the reader recall the ASCII table. Written with 'A' and 'Z', and with the distance named `AsciiCaseOffset` as 'a' - 'A', the rule explains itself. The offset is still 32 and the bounds are still inclusive, so 64 and 91 stay untouched, 65 becomes 97 and 90 becomes 122. Values above 127 pass through as they do now. I do not reach for a library lowercase routine, because those work on characters and could bring in rules beyond A-Z.

The hash loop uses its index only to fetch the next byte, so a `foreach` over `obj` says the same with less. Each byte still goes through `IgnoreCase` before it is mixed in with the same multiplier, in the same order and still unchecked, and the avalanching steps after it stay put. "A" and "a" both feed 97 into the hash, so the contract with `Equals` holds, and every array keeps the hash value it has today.

There is a small cost to weigh: on a mismatch `Compare` folds the deciding pair a second time, because the helper returns a position and not the bytes. That is two range checks for each call, which I accept in exchange for a helper with one plain result. The helper does not accept null, which I state in its comment; both present loops already dereference the two arrays, so nothing new is assumed at that point.

Elsewhere in the program the comparer is handed out through a static `Ascii` property that returns `AsciiStringComparer.Instance`, and no public member changes its name or signature. A test worth having pins equality, order and hash together on the same pairs: differing only in case, one a prefix of the other, two empty arrays, a mismatch in the last byte, the neighbours 64 and 91, and a pair such as 200 and 232, which are 32 apart but must not match. It should also check that `Compare` gives 0 exactly when `Equals` gives true, and that swapping the arguments flips the sign.

@@ -9,6 +9,9 @@
     {
         private const int ThisHashCode = 13;
         private const int NullHashCode = 17;
+
+        // Distance from an ASCII capital to its lowercase letter
+        private const int AsciiCaseOffset = 'a' - 'A';
 
         private static readonly AsciiStringComparer instance = new AsciiStringComparer();
 
@@ -26,11 +29,22 @@
         /// </summary>
         private static byte IgnoreCase(byte value)
         {
-            if (value >= 65 && value <= 90)
+            return value >= 'A' && value <= 'Z' ? (byte)(value + AsciiCaseOffset) : value;
+        }
+
+        /// <summary>
+        /// Counts the leading bytes that x and y have in common after case folding. The result is
+        /// the shorter length when one array is a prefix of the other. Neither array may be null.
+        /// </summary>
+        private static int CommonPrefixLength(byte[] x, byte[] y)
+        {
+            int minLength = Math.Min(x.Length, y.Length);
+            int index = 0;
+            while (index < minLength && IgnoreCase(x[index]) == IgnoreCase(y[index]))
             {
-                return (byte)(value + 97 - 65);
+                index++;
             }
-            return value;
+            return index;
         }
 
         #region IEqualityComparer
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Two nulls are equal, and null never equals a non-null array. The length check comes
-        /// first, so the loop needs no bounds check on y.
+        /// first, so arrays of different length are rejected without reading a byte, and the common
+        /// prefix reaches x.Length only when every byte matches.
         /// </summary>
         public bool Equals(byte[] x, byte[] y)
         {
@@ -79,18 +94,7 @@
                 return false;
             }
 
-            for (int i = 0; i < x.Length; i++)
-            {
-                byte x1 = IgnoreCase(x[i]);
-                byte y1 = IgnoreCase(y[i]);
-
-                if (x1 != y1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return CommonPrefixLength(x, y) == x.Length;
         }
 
         /// <summary>
@@ -106,10 +110,9 @@
 
             // FNV-1a hashing
             int hash = unchecked((int)0x811c9dc5);
-            for (int i = 0; i < obj.Length; i++)
+            foreach (byte value in obj)
             {
-                byte value = IgnoreCase(obj[i]);
-                hash = unchecked((hash ^ value) * 0x1000193);
+                hash = unchecked((hash ^ IgnoreCase(value)) * 0x1000193);
             }
 
             // Avalanching
@@ -151,28 +154,14 @@
                 return 1;
             }
 
-            int minLength = Math.Min(x.Length, y.Length);
-            for (int i = 0; i < minLength; i++)
+            int index = CommonPrefixLength(x, y);
+            if (index < x.Length && index < y.Length)
             {
-                byte x1 = IgnoreCase(x[i]);
-                byte y1 = IgnoreCase(y[i]);
-
-                int compare = x1.CompareTo(y1);
-                if (compare != 0)
-                {
-                    return compare;
-                }
+                return IgnoreCase(x[index]).CompareTo(IgnoreCase(y[index]));
             }
 
-            if (x.Length < y.Length)
-            {
-                return -1;
-            }
-            if (x.Length > y.Length)
-            {
-                return 1;
-            }
-            return 0;
+            // One array is a prefix of the other, or both are equal apart from ASCII case
+            return x.Length.CompareTo(y.Length);
         }
 
         #endregion
